LocationSelect always offers every location the user can access. A page that needs two different locations, such as a transfer, cannot stop the user from picking the same one in both boxes. Let the parent set an ExcludedLocationId, a short where 0 means none, and leave that location out of the choices. The choices must follow when the parent changes it later, without fetching the locations again. If the excluded location is the one currently bound, keep it in the list so the box still shows what the parent holds, until another is chosen. Pages that set nothing must see the same choices as now.

The drop-down takes its DataSource directly from UserLocations, and UserLocations is filled with whatever GetUserLocations(true) returns. Nothing sits between the two, so a parent has no say in which locations are offered. It can bind a value and switch IsEnabled, and that is all these lines allow.

That is a real gap for a page with two of these boxes. QuickTransfer opens LocationSelect twice, and the two are probably the source and the destination of a transfer. Each box offers the full list, so the same location can be picked in both. The page could check afterwards, but it is kinder not to offer a choice that makes no sense, and this component is the only place that holds the list.

The parameter pass needs rethinking as well. OnParametersSetAsync returns at once on every pass but the first, so a list narrowed only there would freeze at whatever the parent passed initially. In a transfer the exclusion starts empty and changes as soon as the other box is used. The fetch should therefore stay limited to the first pass, while working out the offered choices has to happen on every pass. The method ends with a check that compares each entry's Id with Value and then returns either way. It has no effect, and it also looks at Id although the component binds by LocationId, so it can go when the method is reshaped.

I want to keep the fetched list whole and derive a second one, SelectableLocations, for the drop-down. Removing entries from UserLocations itself would be shorter, but an exclusion that moves from 2 to 3 must bring 2 back, and that would need another call to the service. Asking the service for a filtered list has the same cost and involves other code for what is purely a matter of display.

For the parameter I choose a single short named ExcludedLocationId with 0 as its default. The component already treats 0 as no location, since valueChanged never passes it up, so a parent can hand over the other box's value directly, even while that box is still empty. A collection of ids would be more general, but a parent would easily build a new one on each render, and I see no need for more than one id here.

Take fetched locations with LocationId 1, 2 and 3, a bound Value of 0 and an exclusion of 2. The present lines have no way to express the exclusion, and the box offers 1, 2 and 3. With the new lines it offers 1 and 3. If the parent then changes the exclusion to 3, the next parameter pass gives 1 and 2 from the same fetched entries. With the exclusion left at 0, every entry passes the test and the order is the fetched one, so the two existing uses in QuickTransfer keep the choices they have until that page sets the parameter.

The awkward case is an exclusion equal to the bound value, say both are 2, perhaps because a parent starts with two equal ids. Dropping the entry would leave the drop-down bound to a value that is missing from its data, so the box would probably look empty while the parent still holds 2. Resetting the value is no better, because valueChanged deliberately never reports 0, and a component that changes its parent's data unasked would be a surprise. So the bound location stays in the list: the box offers 1, 2 and 3 and shows the clash. Once the user picks 3, location 2 is neither bound nor allowed, and the list becomes 1 and 3.

For that last step I also refresh the choices inside valueChanged, right after Value is assigned. A parent that binds the value will normally render again and trigger a parameter pass, but one that does not should not leave the excluded location on offer. The refresh only reads memory, and the call to ValueChanged that follows still receives the same value.

Timing during the fetch deserves a look too. While the first pass waits for the service, the parent may render again with another exclusion. That second pass finds firstRender already false and refreshes against an empty list, which is harmless. When the fetch completes, the first pass refreshes using the parameters as they stand at that moment, so the later exclusion wins without extra bookkeeping.

Refreshing on every pass would hand the drop-down a new list object each time, and a data-bound control may well treat that as new data. I therefore compare the new entries with the current ones using SequenceEqual and swap the list only when they differ. The entries are the same fetched objects, so the comparison holds across passes, and for a list of one user's locations its cost is trivial.

Tests should pin down that an unset exclusion offers everything in fetched order, that changing it on a later pass updates the offered list with only one call to the service, and that a bound excluded location remains until another is chosen. One more is worth having: a user whose only location is excluded gets an empty list, which is the honest answer. The comment at the top says later updates change only the bound value and the enabled state; that stops being true, so it has to mention the offered locations as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a Syncfusion drop-down of the locations the user can access, bound to the parent by a
  * short LocationId through Value and ValueChanged. The list is fetched once, on the first
- * parameter pass, and kept for the component's lifetime. Later parameter updates change only the
- * bound value and the enabled state.
+ * parameter pass, and kept for the component's lifetime. Later parameter updates change the bound
+ * value, the enabled state and which of the fetched locations are offered: the parent can keep one
+ * location out through ExcludedLocationId.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,7 +35,20 @@
 
     [Parameter] public bool IsEnabled { get; set; } = true;
 
+    /// <summary>
+    /// LocationId of a location the user must not choose here, for example the one already chosen
+    /// in another drop-down on the same page. Zero excludes nothing.
+    /// </summary>
+    [Parameter] public short ExcludedLocationId { get; set; }
+
+    /// <summary>
+    /// Every location the service returned, kept whole so that a changed exclusion needs no new fetch.
+    /// </summary>
     private List<UserLocationAccessView> UserLocations { get; set; } = new List<UserLocationAccessView>();
+    /// <summary>
+    /// The part of UserLocations that the drop-down offers.
+    /// </summary>
+    private List<UserLocationAccessView> SelectableLocations { get; set; } = new List<UserLocationAccessView>();
     /// <summary>
     /// After each render, the reference capture in BuildRenderTree replaces this with the rendered
     /// drop-down instance.
@@ -46,7 +60,7 @@
         builder.OpenComponent<SfDropDownList<short, UserLocationAccessView>>(0);
         builder.AddAttribute(1, "EnableRtl", _languageHelper.IsRTL);
         builder.AddAttribute(2, "Enabled", IsEnabled);
-        builder.AddAttribute(3, "DataSource", UserLocations);
+        builder.AddAttribute(3, "DataSource", SelectableLocations);
         builder.AddAttribute(4, "Value", Value);
         builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<short>(this, valueChanged));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
@@ -70,6 +84,9 @@
             if (value != 0)
             {
                 Value = value;
+                // Moving away from the excluded location takes it off the list at once, whether or
+                // not the parent passes parameters again.
+                RefreshSelectableLocations();
                 await ValueChanged.InvokeAsync(Value);
             }
         }
@@ -86,16 +103,41 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        if (!firstRender)
+        if (firstRender)
         {
-            return;
+            firstRender = false;
+            UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
         }
-        firstRender = false;
-        UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
 
-        if (UserLocations.Any(c => c.Id == Value))
+        // The bound value and the exclusion can change on any pass, so the offered list is worked
+        // out again even when nothing was fetched.
+        RefreshSelectableLocations();
+    }
+
+    /// <summary>
+    /// Works out the offered locations from the fetched ones, in the fetched order. The list is
+    /// replaced only when its entries differ, so the drop-down does not get a new data source on
+    /// every parameter pass.
+    /// </summary>
+    private void RefreshSelectableLocations()
+    {
+        var selectable = UserLocations.Where(IsSelectable).ToList();
+
+        if (!selectable.SequenceEqual(SelectableLocations))
         {
-            return;
+            SelectableLocations = selectable;
         }
     }
+
+    private bool IsSelectable(UserLocationAccessView location)
+    {
+        if (ExcludedLocationId == 0 || location.LocationId != ExcludedLocationId)
+        {
+            return true;
+        }
+
+        // The bound location stays even when it is excluded, so the drop-down keeps showing the
+        // value that the parent holds until the user chooses another.
+        return location.LocationId == Value;
+    }
 }
